Reading a product–molecule row only works when the mass and volume amounts arrive as boxed decimals. If a query or view returns either one as a float or an integer, populating the row throws an invalid cast, even though the number is perfectly usable. Let both amounts be read from any of the database's numeric types, so that the shape of a query does not decide whether a row can be loaded. Decimals must read as they do now, a null volume must stay null, and text or other non-numeric values must still be refused.

PopulateColumn receives each value as an object and unboxes it straight into the property. For MASS_0604 that is a cast to System.Decimal, and for VOLUME_0604 a cast to the nullable form. Unboxing in C# is exact: it does not convert, it only checks that the box holds that very type. The summary above the method already admits that any boxed type other than decimal throws. That is a limit of the cast and says nothing about the data, because a mass held as a double or an int is still a mass.

The need appears as soon as a select produces these column names from something other than a decimal column. A computed expression can come back as float, which SqlClient delivers as a double, and a whole-number column or literal comes back as an int or a long. PopulateColumn is also public, so it can be handed such values directly. One part of the program builds a lookup from Idno1 to Id out of ListAll, and that listing probably passes through this method, so one unexpected amount type would likely stop a caller that never looks at the amounts.

The smallest-looking remedy is Convert.ToDecimal on the object in both cases, but it is too generous. It turns a null into zero, parses strings using the current culture, and turns a boolean into one or zero. For a mass, a silent zero is worse than an exception. I prefer a private helper that names the accepted types: decimal, double, float, long, int, short and byte. Those cover what the SQL Server numeric types arrive as, since money is delivered as a decimal too.

Anything outside that set falls to the same System.Decimal cast as before, which keeps the present failures without my having to recreate them. A string still gives an InvalidCastException, and so does DBNull. A null mass still gives a NullReferenceException, because it matches none of the type patterns and reaches the unboxing cast. Volume differs today, since casting null to a nullable decimal yields null, so its case has to test for null before it calls the helper.

Take a boxed double of 12.5 for MASS_0604. Under the present cast it throws InvalidCastException, and with the helper Mass becomes 12.5. A boxed int of 250 for VOLUME_0604 also throws today, because unboxing to a nullable decimal is just as strict, and afterwards it gives a Volume of 250. A boxed decimal of 1.250 takes the first branch and is returned untouched, so its value and its trailing zero are the same as now.

Binary floating point needs some care. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, so a double 0.1 becomes the decimal 0.1 and does not carry binary noise along. More digits than that cannot be recovered from such a column, which is a reason to say so beside the helper. A double too large for decimal throws OverflowException where it throws InvalidCastException today. It is refused either way, and clamping it would invent an amount. The integer types widen to decimal without loss.

The comments have to move with the behaviour. The method summary becomes false where it says other boxed types throw, and the opening description should mention that these two amounts are now read more broadly than they are saved. The unit columns keep their plain string casts, and the helper never looks at a unit, so no amount is rescaled.

Tests should feed PopulateColumn each accepted type for both columns and compare with the expected decimal, including a double and a float of 0.1. They should also pin that a decimal keeps its scale, that a null volume stays null, and that a null mass, a numeric-looking string and a boolean still throw.

@@ -2,7 +2,8 @@
  * Maps one product–molecule row, which holds a product's molecule with its mass and volume amounts
  * and units, to and from a ProductMoleculeVO for the generic base data object. PopulateColumn sets
  * one property for each known column name. PrepareSaveParameters emits the same columns as typed
- * SQL parameters, so a column added to one method normally needs adding to the other.
+ * SQL parameters, so a column added to one method normally needs adding to the other. The mass and
+ * volume amounts are read from any SQL numeric type but are always saved as decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Mass is cast to a plain decimal but Volume to a nullable decimal. Both casts succeed on
-        /// a boxed decimal, and any other boxed type throws.
+        /// Mass and Volume accept any SQL numeric type, so a query may return them as float or
+        /// integer as well as decimal. A null Volume stays null, while a null Mass throws. Any
+        /// boxed type that is not numeric throws for both.
         /// </summary>
         public override void PopulateColumn(ProductMoleculeVO vo, string columnName, Object value)
         {
@@ -37,9 +39,9 @@
                 case "ID_0604": vo.Id = (Guid)value; break;
                 case "IDNO1_0604": vo.Idno1 = (string)value; break;
                 case "MASS_UNIT_0604": vo.MassUnit = (string)value; break;
-                case "MASS_0604": vo.Mass = (System.Decimal)value; break;
+                case "MASS_0604": vo.Mass = ToAmount(value); break;
                 case "VOLUME_UNIT_0604": vo.VolumeUnit = (string)value; break;
-                case "VOLUME_0604": vo.Volume = (System.Nullable<System.Decimal>)value; break;
+                case "VOLUME_0604": vo.Volume = value == null ? (System.Nullable<System.Decimal>)null : ToAmount(value); break;
                 case "ID_0600_PRODUCT": vo.Product = new ProductVO((Guid)(value)); break;
                 case "ID_0602_MOLECULE": vo.Molecule = new MoleculeVO((Guid)(value)); break;
 
@@ -65,5 +67,26 @@
             };
             return list;
         }
+
+        /// <summary>
+        /// Reads a mass or volume amount from the types that SQL numeric columns arrive as.
+        /// A double is rounded to 15 significant digits and a float to 7; integers are exact.
+        /// </summary>
+        private static System.Decimal ToAmount(Object value)
+        {
+            switch (value)
+            {
+                case System.Decimal exact: return exact;
+                case double floating: return Convert.ToDecimal(floating);
+                case float real: return Convert.ToDecimal(real);
+                case long bigInteger: return bigInteger;
+                case int integer: return integer;
+                case short smallInteger: return smallInteger;
+                case byte tinyInteger: return tinyInteger;
+
+                // Null, text, booleans and the like are not amounts: let the cast refuse them.
+                default: return (System.Decimal)value;
+            }
+        }
     }
 }
